The fish bowl slot re-renders itself on every unlock timer tick without the rules it uses elsewhere. A bowl that already counts as unlocked while its State still reads UNLOCKING gets its unlocked view replaced by the unlocking view, with a countdown and force-open cost, on the next tick. A newly acquired LOCKED bowl replays its arrival animation on each tick it receives. Timer ticks should follow the same precedence as ordinary bowl updates. They should refresh only what actually counts down, and leave the unlocked view and the lock animation alone once they are showing.

The controller repaints the slot view from two places. OnFishBowlUpdated checks fishBowl.Unlocked first and calls slotView.UpdateToUnlocked when it is true. Only otherwise does it fall through to UpdateFishBowlByState. OnTimeLeftSecUpdate also updates the countdown counter and then calls UpdateFishBowlByState directly, skipping the Unlocked check. The tap handler and the tutorial code both treat Unlocked as able to be true while State still says UNLOCKING. The tutorial picks TAP_BOWL_TO_OPEN for exactly that combination. So that combination is real, and the tick path handles it differently from the update path.

Take a bowl with State UNLOCKING and Unlocked true. An update arrives and OnFishBowlUpdated shows the unlocked view. If another tick arrives, the present code reaches the UNLOCKING case. It calls UpdateToUnlocking with TimeLeftUntilUnlockSec and a force-open cost from GetCostToForceOpen, and the slot flips back to looking like it still needs waiting or gems. Tapping it still opens the bowl, because the tap handler tests Unlocked first. So the picture and the behaviour disagree.

The second problem is in the LOCKED case. When IsNewFishBowl is true it calls UpdateToLockedWithAnimation, the arrival animation for a freshly acquired bowl. Reaching that through OnTimeLeftSecUpdate means every tick the slot receives starts that animation again. A locked slot has nothing that counts down, so a tick has nothing to refresh there anyway.

The fix I want is one refresh routine shared by both callers. It keeps the Unlocked-first precedence, and it knows whether it runs because of a tick. OnFishBowlUpdated passes false and behaves exactly as it does today. It always applies the unlocked view when Unlocked is true, and otherwise goes through the state switch with the lock animation still available for new bowls. OnTimeLeftSecUpdate passes true. In the state switch, the tick flag makes the LOCKED case break out without touching the view. EMPTY and UNLOCKING behave as before, so an unlocking slot still gets a freshly computed force-open cost on every tick.

For the unlocked view on a tick, I don't want to call UpdateToUnlocked every second either. The view may animate or reset on that call, which would be the same kind of flicker I am removing for the locked case. A small private flag records that the unlocked view has been applied. The refresh routine sets it whenever it shows the unlocked view and clears it whenever it falls through to the state switch. A tick then applies the unlocked view only if it is not already showing. This also covers a bowl that becomes Unlocked between updates with no OnUpdated event. The first tick that sees it switches the slot to the unlocked view once, and later ticks leave it be.

I considered a simpler fix: copy the Unlocked check into OnTimeLeftSecUpdate and keep calling UpdateFishBowlByState otherwise. That keeps two copies of the precedence rule that can drift apart again, and it does nothing about the replayed lock animation. Another option is to track the last applied state for every case. That would change the EMPTY and UNLOCKING behaviour on ticks, which the present code deliberately re-applies, the UNLOCKING case for its force-open cost. A single flag for the unlocked case plus skipping LOCKED on ticks is the narrowest change that removes both defects.

UpdateUnlockTimeLeftCounter is still called first on every tick, whatever the state, as it is today. I leave it alone, since the counter is the one thing a tick is meant to drive. The public surface does not change. HasTutorialFishBowlInSlot, OnAnimationCompletedEvent, the tap handler and GetLobbyTutorialAction read the same fields as before, and UpdateFishBowlByState is private, so adding a parameter to it affects no other file. The comments in the tick handler and above the Unlocked check describe the old routing, so they need rewording to match.

Here is how the two examples run under the new lines. For State UNLOCKING with Unlocked true: OnFishBowlUpdated calls UpdateToUnlocked and sets the flag. A following tick updates the counter, sees Unlocked and the flag set, and repaints nothing else. Under the present lines that tick calls UpdateToUnlocking with the remaining seconds and a cost. For State LOCKED with IsNewFishBowl true: a tick now updates the counter and leaves the view alone, where today it calls UpdateToLockedWithAnimation again.

A test with a fake IFishBowlSlotView should pin down these cases. An Unlocked bowl in UNLOCKING state receives exactly one UpdateToUnlocked across an update followed by several ticks, and no UpdateToUnlocking. A new LOCKED bowl receives UpdateToLockedWithAnimation once from an update and no view calls other than the counter from ticks. A plain UNLOCKING bowl still receives UpdateToUnlocking on every tick. A bowl that turns Unlocked with only ticks arriving is switched to the unlocked view on the first such tick and not again.

@@ -9,6 +9,8 @@
     {
         private readonly FishBowl fishBowl;
         private readonly IFishBowlSlotView slotView;
+        // Set once the unlocked view has been applied, so timer ticks do not re-apply it.
+        private bool unlockedViewShown;
 
         internal FishBowlSlotController(FishBowl fishBowl, IFishBowlSlotView slotView)
         {
@@ -37,9 +39,10 @@
         private void OnTimeLeftSecUpdate(int timeInSec)
         {
             slotView.UpdateUnlockTimeLeftCounter(timeInSec);
-            // Each tick re-applies the state view, so an UNLOCKING slot also gets a freshly
-            // computed force-open cost.
-            UpdateFishBowlByState();
+            // Each tick refreshes the view through the same Unlocked-first path as an update,
+            // so an UNLOCKING slot gets a freshly computed force-open cost, a bowl that counts
+            // as unlocked keeps its unlocked view, and a LOCKED slot is left as it is.
+            RefreshView(true);
         }
 
         private void OnClickedFishBowlHandler()
@@ -63,18 +66,28 @@
 
         private void OnFishBowlUpdated()
         {
-            // Unlocked takes precedence over State here as well, matching the tap handler.
+            RefreshView(false);
+        }
+
+        private void RefreshView(bool fromTimerTick)
+        {
+            // Unlocked takes precedence over State here, matching the tap handler.
             if (fishBowl.Unlocked)
             {
-                slotView.UpdateToUnlocked(fishBowl.Template);
+                // A tick does not re-apply the unlocked view once it is showing.
+                if (!fromTimerTick || !unlockedViewShown)
+                {
+                    slotView.UpdateToUnlocked(fishBowl.Template);
+                    unlockedViewShown = true;
+                }
+                return;
             }
-            else
-            {
-                UpdateFishBowlByState();
-            }
+
+            unlockedViewShown = false;
+            UpdateFishBowlByState(fromTimerTick);
         }
 
-        private void UpdateFishBowlByState()
+        private void UpdateFishBowlByState(bool fromTimerTick)
         {
             // Any State without a case leaves the view as it was.
             switch (fishBowl.State)
@@ -83,6 +96,12 @@
                     slotView.UpdateToEmpty();
                     break;
                 case FishBowlSlotState.LOCKED:
+                    if (fromTimerTick)
+                    {
+                        // Nothing on a locked slot counts down, and re-applying the view here
+                        // would replay the new-bowl animation on every tick.
+                        break;
+                    }
                     if (fishBowl.IsNewFishBowl)
                     {
                         //Fishbowl animation for newly acquired and locked fish bowls
